When a random card crate weighs its candidates, the target level is averaged over every purchased business, character or costume in a category, whatever its rarity. For a rare-only crate, that means cheap, heavily levelled common cards drag the target up or down. Designers want a per-asset option to average only over cards of the crate's own rarity. Existing assets should behave exactly as they do now.

GetAvailableCards receives every upgradeable in a category. It first averages GetUpgradeLevel over all of them, and only afterwards filters with GetRarity() == rarity to build the weight map. Its own summary states this: the target level covers every upgradeable passed in, not only those of that rarity. GetWeightForUpgradeable then compares each candidate with that target. So the "catch-up" weighting of a rare crate depends mostly on how far the player has levelled common cards. Those are usually far more numerous and higher, and the result is that every rare card looks "below target" at once.

Here is an example with ramp rates 2 and curve degree 2. Take rare businesses at levels 2 and 4 and common businesses at 10 and 10. Today the target is 6.5. Level 2 sits 4.5 below it and gets a below value of (4.5/2)^2 = 5.0625. Level 4 sits 2.5 below and gets 1.5625. Both are boosted, and there is no above penalty. When the average is taken within the rarity, the target is 3. Level 2 gets a below value of 0.25, while level 4 sits 1 above and gets an above value of 0.25. That gives baseWeight + 0.25 * belowWeight against baseWeight - 0.25 * aboveWeight, which is what "favour the lagging card" should mean inside one rarity.

I am adding a serialized bool, _averageLevelWithinRarity, with a Tooltip from UnityEngine, which the file already uses. It defaults to false, so every existing asset keeps the current target and the current weights. I considered making the within-rarity average the only behaviour, but that would silently change drop odds on crates that are already tuned. Another option was a separate weighting in the core configuration, but the choice belongs to each crate asset, next to its include flags. The public signature of GetAvailableCards stays the same.

Inside GetAvailableCards I now materialise the rarity-filtered candidates once, as a list. The average comes from either that list or the full sequence, depending on the flag, and the dictionary is built from the list. One edge case matters here. If no upgradeable has the requested rarity, Average over an empty pool would throw. So I return an empty map as soon as the candidate list is empty. Today that case also yields an empty map, because the filter leaves nothing to put in the dictionary, so the result does not change. The early exit for an empty input stays as it is, and so does the ToDictionary behaviour on duplicate data assets. I update the summary comment to describe the flag instead of claiming the average always spans every upgradeable.

A test should cover three things. With the flag off, the weights must be identical to today's for a mixed-rarity input. With the flag on, the target must come only from matching rarities, as in the 2/4/10/10 example. An input with no matching rarity must return an empty map in both modes without throwing. GenerateReward needs no changes, because it already calls GetAvailableCards per category.

@@ -21,6 +21,8 @@
     [SerializeField] private bool _includeBusinessCards;
     [SerializeField] private bool _includeCharacterCards;
     [SerializeField] private bool _includeCostumeCards;
+    [Tooltip("When set, the target level for card weighting is averaged only over upgradeables of this item's rarity instead of every upgradeable in the category.")]
+    [SerializeField] private bool _averageLevelWithinRarity;
 
     /// <summary>
     /// Holds the last generated card between GenerateReward and RewardPlayer; being non-serialized,
@@ -71,9 +73,9 @@
 
     /// <summary>
     /// Returns card weights for the upgradeables of the given rarity, or an empty map when none are
-    /// passed in. The weighting comes from this item's own rarity, and the target level is averaged
-    /// over every upgradeable passed in, not only those of that rarity. ToDictionary throws if two
-    /// upgradeables share a data asset.
+    /// passed in or none has that rarity. The weighting comes from this item's own rarity. The target
+    /// level is averaged over every upgradeable passed in, or only over those of that rarity when
+    /// _averageLevelWithinRarity is set. ToDictionary throws if two upgradeables share a data asset.
     /// </summary>
     public Dictionary<IProgressData, double> GetAvailableCards(ItemRarity rarity, IEnumerable<IUpgradeable> upgradeables)
     {
@@ -82,11 +84,17 @@
 		    return new Dictionary<IProgressData, double>();
 	    }
 
+	    var candidates = upgradeables.Where(x => x.GetRarity() == rarity).ToList();
+	    if (candidates.Count == 0)
+	    {
+		    return new Dictionary<IProgressData, double>();
+	    }
+
 	    var weighting = DataManager.instance.coreConfigurationData.GetRandomCardWeighting(this._rarity);
-	    var targetAverageLevel = (float) upgradeables.Average(x => x.GetUpgradeLevel());
-
-	    return upgradeables
-		    .Where(x => x.GetRarity() == rarity)
+	    var levelPool = _averageLevelWithinRarity ? candidates : upgradeables;
+	    var targetAverageLevel = (float) levelPool.Average(x => x.GetUpgradeLevel());
+
+	    return candidates
 		    .ToDictionary(x => x.GetDataAsset(), x => (double)GetWeightForUpgradeable(x, weighting, targetAverageLevel));
     }
 
